The board layout in the cells manager is fixed in code: ten columns, a set origin and a set spacing, all private. A board of another width, or a layout tuned to a different canvas, means editing the class, and no other code can ask where a board index sits on screen or which index a position belongs to. I want the column count, origin and spacing to be settable in the inspector and changeable at runtime. Cells and effects already on the board should move to match. The defaults must keep today's layout exactly.

Today both ActiveCell and ActiveParticle turn a board index into a local position with the same two lines. The column is the index modulo 10, the row is the index divided by 10, x is startBlockX plus column times deltaBlock, and y is startBlockY minus row times deltaBlock. The origin and spacing are private ints set to -305, 417 and 68. The column count is not even a field: the literal 10 appears four times. So the board is ten wide because the arithmetic says so, and nothing outside the class can reuse or change the mapping.

That is a real gap for this class. Its whole job is placing pooled cells and effects on a grid, and the grid can't be described anywhere except by rewriting those lines. GameController drives it purely by index. It passes the loop variable over SaveMap.mapInGame, or an index it computed, to ActiveCell and DeActiveCell, and CellScript hands its own _myIndex back to ActiveParticle. None of those callers knows about pixels. That is good, because it means the layout can become data without touching them, as long as the default values reproduce the current positions.

The first decision is what to expose. I will make columns a public int defaulting to 10, and make startBlockX, startBlockY and deltaBlock public with the same initial values they have now. Public fields show up in the inspector and are serialized, which is the usual way this project configures components: _myaudio and _defaultSprite are already public fields set from outside. The host creates the manager with AddComponent and then assigns those two fields, so field initializers still give it 10, -305, 417 and 68. A component added that way lays out exactly as before. The doc comment on the fields works through index 23 on the ten-column grid. I keep that worked example, say that it holds for the default layout, and note that the layout can be changed. The class header speaks of a "10-column grid", which would become false, so it should say ten columns by default.

The second decision is to pull the index-to-position arithmetic into one public method, GetCellPosition, and have both ActiveCell and ActiveParticle assign its result to _tempPosi. I prefer that to just replacing the literal 10 with columns in both places. Callers outside need the mapping anyway, and one formula can't drift between cells and particles. The method keeps the integer arithmetic exactly as written: index%columns * deltaBlock and index/columns * deltaBlock are computed in int before landing in the float components. The returned vector has z of 0. _tempPosi starts at Vector3.zero and only its x and y were ever written, so its z has always been 0 and replacing the whole vector changes nothing. Negative indices behave as before too, since C# modulo and division are unchanged.

I also want the inverse, GetCellIndex, taking a local position. It rounds (x - startBlockX) / deltaBlock to a column and (startBlockY - y) / deltaBlock to a row, and returns row * columns + col. Every position this class writes sits exactly on the grid, so rounding is only a guard against float noise. It is useful to callers that have a point and need an index. It is also what makes runtime relayout possible without knowing anything about CellScript's internals.

That leads to the third decision: a public SetLayout method taking the new column count, origin x, origin y and spacing. Changing the fields alone would leave active cells stranded at positions computed under the old layout. I considered storing each cell's index in a parallel list when ActiveCell runs. But DeActiveCell and DeActiveAll hide cells through CellScript's DisableImg and ResetImg, and I don't track when a cell stops being that index. Keeping a parallel list in sync would be fragile. Recovering the index from the cell's current localPosition with GetCellIndex under the old layout needs no extra state. So SetLayout first records an index for every pooled cell and every pooled particle, using the current fields. Only then does it assign the new fields, and then it moves each active cell and each active particle to GetCellPosition of its recorded index. Ordering is the point here: compute every old index before any field changes. Inactive pooled objects are left alone, because ActiveCell and ActiveParticle set localPosition whenever they reuse one.

The activity checks mirror the ones already used. Cells are tested with activeInHierarchy, as in ActiveCell and DeActiveCell, and particles with activeSelf, as in ActiveParticle. A particle that is still visible but already stopped is moved as well. That is harmless, since the next CollectPar sweep hides it if it is stopped.

Edge cases come next. The header notes that Start creates the lists, so before Start both _mycells and _myPars are null. I want SetLayout to be usable before the game begins, for example right after AddComponent, to configure a board. So it only gathers and repositions when a list is not null, and otherwise it simply sets the fields. Column count and spacing must stay at least 1. A zero column count divides by zero in GetCellPosition, and zero spacing divides by zero in GetCellIndex. SetLayout therefore raises both with Mathf.Max(1, ...). An OnValidate method applies the same clamp when the values are edited in the inspector. Writing the public fields directly from script bypasses both guards. That is why runtime changes should go through SetLayout, which also moves what is already on screen. Negative spacing would mirror the board, and I don't see a use for it, so the minimum of 1 covers that as well.

Another subtlety is that GetCellIndex assumes objects are where the current fields put them. Inspector edits at play time change the fields without moving anything, so a later SetLayout would read positions under the wrong layout. In the inspector the values are meant to be set before play, so I accept that and mention it in the SetLayout summary. Positions produced by the default layout round-trip exactly. A cell moved by something else, for instance an animation, would map to the nearest grid slot, which is the most sensible reading.

Here is a worked example. Under today's lines, ActiveCell(sprite, 23) gives column 23%10 = 3 and row 23/10 = 2, so x = -305 + 3*68 = -101 and y = 417 - 2*68 = 281. With the new lines and default fields, GetCellPosition(23) yields the same (-101, 281, 0). If the board is then relayouted with SetLayout(8, -305, 417, 68), that cell's position maps back under the old layout: (-101 + 305)/68 = 3 and (417 - 281)/68 = 2, so the index is 2*10 + 3 = 23. It is then placed at 23%8 = 7 and 23/8 = 2, so x = -305 + 7*68 = 171 and y = 281. Another example: index 0 stays at (-305, 417) under any layout whose origin is unchanged, because column and row are both 0.

Nothing else in the class changes behaviour. The pooling loops, the Resources.Load paths, object naming, the DeActiveCell early break and the CollectPar scheduling all remain as they are. The host's loop over the manager's transform children still sees the same objects.

A test should pin down three things. With default fields, GetCellPosition matches the old formula for a spread of indices, including 0, 9, 10, 23 and 99. GetCellIndex inverts GetCellPosition for those indices under a couple of layouts. After SetLayout, an active cell created at index 23 sits at (171, 281) for the eight-column case, while an inactive pooled cell is left untouched. It is also worth checking that SetLayout called before Start only stores the values, and that columns or spacing of 0 are raised to 1.

@@ -1,6 +1,7 @@
 /*
  * Pools board cells and particle effects under one shared instance, mapping a board index to a
- * 10-column grid position. ActiveCell reuses the first inactive cell or instantiates one from
+ * grid position (10 columns by default, configurable through the layout fields or SetLayout).
+ * ActiveCell reuses the first inactive cell or instantiates one from
  * Resources, while DeActiveCell and DeActiveAll ask active cells to remove themselves, which may
  * call back into ActiveParticle. ActiveParticle likewise reuses or creates particle systems and
  * keeps one CollectPar coroutine pending to hide stopped ones. Start must run before these calls
@@ -23,10 +24,12 @@
 	private Vector3 _tempPosi;
 	GameObject tempObject;
 	/// <summary>
-	/// Grid origin and spacing in local units: index 23 gives column 3 and row 2, so x = -305 +
-	/// 3*68 = -101 and y = 417 - 2*68 = 281.
-	/// </summary>
-	private int startBlockX = -305, startBlockY = 417, deltaBlock = 68;
+	/// Grid layout in local units. With the defaults, index 23 gives column 3 and row 2, so
+	/// x = -305 + 3*68 = -101 and y = 417 - 2*68 = 281. Set these in the inspector before play;
+	/// at runtime use SetLayout so cells already on the board follow the new layout.
+	/// </summary>
+	public int columns = 10;
+	public int startBlockX = -305, startBlockY = 417, deltaBlock = 68;
 	private WaitForSeconds shortWait = new WaitForSeconds(1.4f);
 	private bool isCalledCollectPar;
 	public AudioSource _myaudio;
@@ -35,6 +38,14 @@
 	{
 		_instance=this;
 
+	}
+	void OnValidate ()
+	{
+		// Both are divisors in the index/position mapping.
+		if (columns < 1)
+			columns = 1;
+		if (deltaBlock < 1)
+			deltaBlock = 1;
 	}
 	// Use this for initialization
 	void Start () {
@@ -53,8 +64,7 @@
 		// Cleared once a pooled cell is reused; if it is still true after the loop, the pool had
 		// no free cell.
 		isNeedNew = true;
-		_tempPosi.x =startBlockX + _myIndex%10 * deltaBlock;
-		_tempPosi.y =startBlockY - _myIndex/10 * deltaBlock;
+		_tempPosi = GetCellPosition(_myIndex);
 		for (int a=0;a<_mycells.Count;a++)
 		{
 			if (!_mycells[a].gameObject.activeInHierarchy)
@@ -108,8 +118,7 @@
 	public void ActiveParticle(int index)
 	{
 		isNeedNew = true;
-		_tempPosi.x =startBlockX + index%10 * deltaBlock;
-		_tempPosi.y =startBlockY - index/10 * deltaBlock;
+		_tempPosi = GetCellPosition(index);
 		for (int a=0;a<_myPars.Count;a++)
 		{
 			if (!_myPars[a].gameObject.activeSelf)
@@ -153,4 +162,66 @@
 		}
 		isCalledCollectPar = false;
 	}
+
+	/// <summary>
+	/// Local position of a board index under the current layout.
+	/// </summary>
+	public Vector3 GetCellPosition (int index)
+	{
+		return new Vector3(startBlockX + index%columns * deltaBlock,
+			startBlockY - index/columns * deltaBlock, 0f);
+	}
+
+	/// <summary>
+	/// Board index whose grid slot is nearest to a local position under the current layout.
+	/// </summary>
+	public int GetCellIndex (Vector3 localPosition)
+	{
+		int col = Mathf.RoundToInt((localPosition.x - startBlockX) / deltaBlock);
+		int row = Mathf.RoundToInt((startBlockY - localPosition.y) / deltaBlock);
+		return row * columns + col;
+	}
+
+	/// <summary>
+	/// Changes the grid layout at runtime. Active cells and particle effects are moved to the slot
+	/// their index has under the new layout; inactive pooled ones are placed when reused. Indices
+	/// are read from current positions, so the fields must not have been changed by other means.
+	/// Column count and spacing below 1 are raised to 1. Before Start only the values are stored.
+	/// </summary>
+	public void SetLayout (int newColumns, int originX, int originY, int spacing)
+	{
+		int[] cellIndices = null, parIndices = null;
+		if (_mycells != null)
+		{
+			cellIndices = new int[_mycells.Count];
+			for (int a=0;a<_mycells.Count;a++)
+				cellIndices[a] = GetCellIndex(_mycells[a].transform.localPosition);
+		}
+		if (_myPars != null)
+		{
+			parIndices = new int[_myPars.Count];
+			for (int a=0;a<_myPars.Count;a++)
+				parIndices[a] = GetCellIndex(_myPars[a].transform.localPosition);
+		}
+		columns = Mathf.Max(1, newColumns);
+		startBlockX = originX;
+		startBlockY = originY;
+		deltaBlock = Mathf.Max(1, spacing);
+		if (cellIndices != null)
+		{
+			for (int a=0;a<_mycells.Count;a++)
+			{
+				if (_mycells[a].gameObject.activeInHierarchy)
+					_mycells[a].transform.localPosition = GetCellPosition(cellIndices[a]);
+			}
+		}
+		if (parIndices != null)
+		{
+			for (int a=0;a<_myPars.Count;a++)
+			{
+				if (_myPars[a].gameObject.activeSelf)
+					_myPars[a].transform.localPosition = GetCellPosition(parIndices[a]);
+			}
+		}
+	}
 }
